When a level type has no icon path, or a map button has no texture name, reading it from the level constants fails with a generic missing-key error that does not say which table is incomplete. Make that failure state the table and the missing key, so the gap can be fixed from the log alone. Successful lookups and the exception type must stay the same.

PathMaterials and ButtonName are both plain Dictionary instances held in fields typed as IDictionary. Reading an absent key through the indexer throws the stock KeyNotFoundException. That exception knows nothing about which table was asked, and on the older runtimes used with Unity its text probably leaves out the key as well. The gap is real: ButtonName has entries for ButtonFacebook, ButtonSettings and ButtonAdd, but TypeButton also has ButtonNoAds, which has no entry. I have not checked whether anything asks for that button today, but if something does, the resulting message gives little to work with.

I could fill in the missing name, but I would be guessing at a texture that may not exist, and that would turn a clear failure into a silent null from a resource load. Returning a default string has the same flaw. A separate lookup method would help only those callers that switch to it. Since both fields are exposed as IDictionary, I can keep their declared types and put a small private Dictionary subclass behind them that implements the interface indexer itself. Every existing read through the fields then gets the better message with no change on the caller's side, including in HelperLevel, which derives from ConstLevel.

Take two inputs. Reading ButtonName[TypeButton.ButtonAdd] gives "ButtonAdd" under the present lines and gives the same afterwards, because the getter returns whatever TryGetValue finds. Reading ButtonName[TypeButton.ButtonNoAds] throws KeyNotFoundException now and still does, but the message becomes "ConstLevel.ButtonName has no entry for TypeButton.ButtonNoAds." A missing level type reads the same way, with PathMaterials and TypeLevel in those positions. Keeping the exception type matters because a caller may already catch it.

The indexer in Dictionary is not virtual, so an override is impossible; the subclass has to list IDictionary again and implement the indexer explicitly. The consequence is that the new message appears only when the table is read through the interface. That is enough here, since the fields offer no other view and the subclass is private. The setter passes straight to the base indexer, so writing through the interface behaves as before. The collection initializers still use the inherited Add, so a duplicate key is still rejected, and ContainsKey and TryGetValue are untouched. The table name is passed as a string, so anyone renaming either field has to rename that text too.

A test would need a small class derived from ConstLevel to reach the protected fields. It should pin that ButtonFacebook still returns "ButtonFacebook", that ButtonNoAds throws KeyNotFoundException with both the table name and the key in its message, and that TryGetValue for ButtonNoAds still returns false without throwing. One present entry of PathMaterials, such as Score, is worth checking too, so that both tables are covered.

@@ -203,7 +203,7 @@
         /// <summary>
         /// Расположение иконок для уровней в Resources
         /// </summary>
-        protected static readonly IDictionary<TypeLevel, string> PathMaterials = new Dictionary<TypeLevel, string>
+        protected static readonly IDictionary<TypeLevel, string> PathMaterials = new ResourceTable<TypeLevel>("PathMaterials")
         {
             {TypeLevel.Score, Path + "_icon_level_score"},
             {TypeLevel.Dropping, Path + "_icon_level_dropping"},
@@ -257,7 +257,7 @@
         /// <summary>
         /// Название текстур кнопок
         /// </summary>
-        protected static readonly IDictionary<TypeButton, string> ButtonName = new Dictionary<TypeButton, string>
+        protected static readonly IDictionary<TypeButton, string> ButtonName = new ResourceTable<TypeButton>("ButtonName")
         {
             {TypeButton.ButtonFacebook, "ButtonFacebook"},
             {TypeButton.ButtonSettings, "ButtonSettings"},
@@ -265,6 +265,37 @@
         };
 
         /// <summary>
+        /// Resource names by key. Reading a key without an entry reports the table and the key.
+        /// </summary>
+        private class ResourceTable<TKey> : Dictionary<TKey, string>, IDictionary<TKey, string>
+        {
+            private readonly string _tableName;
+
+            public ResourceTable(string tableName)
+            {
+                _tableName = tableName;
+            }
+
+            /// <summary>
+            /// The tables are exposed as IDictionary, so their lookups go through this indexer.
+            /// </summary>
+            string IDictionary<TKey, string>.this[TKey key]
+            {
+                get
+                {
+                    string value;
+                    if (TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+                    throw new KeyNotFoundException(string.Format("ConstLevel.{0} has no entry for {1}.{2}.",
+                        _tableName, typeof(TKey).Name, key));
+                }
+                set { base[key] = value; }
+            }
+        }
+
+        /// <summary>
         /// Icon Glow
         /// </summary>
         protected static GameObject IconGlow;
